A sent batch should always end with one callback per command, but several failures break that. If sending throws, or the server's reply cannot be parsed, the protocol stays in its waiting state for good. A reply without a reply list, or one callback that throws, leaves the remaining commands unanswered, and Disconnect drops the batch silently. Every command of a sent batch should be answered exactly once, as a server error when the batch itself fails, including on Disconnect, and the link must be usable afterwards. Exceptions from sending and from callbacks must still surface.

The promise I want from this link is simple: once a batch has been handed to the protocol, each of its commands hears back exactly once. The present code keeps that promise when the transport reports an error or the deadline passes, because DoUpdate then builds one ServerError reply per command. Outside those two cases there are several ways for a command to be forgotten, and two of them also leave the protocol unable to carry anything further.

The first is in Dispatch. It stores the queue, sets waiting to true and then calls DoDispatch with no protection. In the HTTP protocol, DoDispatch serializes the envelope before www is assigned, so an exception from serialization leaves waiting set and www null. DoUpdate returns at once when www is null, so nothing ever clears the flag. The timeout does not help either, since it is only consulted when there is a request.

The second is in DoUpdate. A request that finishes without a transport error has its text parsed and decoded, and only afterwards does DoDisconnect release it. If the text is not the expected JSON, say an HTML page from a proxy, ParametersUtil probably throws. The request is then still in www and still done, so the next update parses the same text and throws again, and so on without end. The deadline has no say there because isDone is already true.

The third is a reply that decodes well but has no list of replies. Take commands 4 and 5 and a decoded batch whose responses field is null. Today DoDisconnect runs, HandleResponses releases the protocol, and the queue's inner foreach over a null array throws a NullReferenceException at command 4. The link is free again, but neither 4 nor 5 gets its callback. With the new code both receive a ServerError reply saying that the reply holds no command replies, and no exception is raised.

The fourth is in the queue itself, where callbacks run in a plain loop. With commands 7, 8 and 9, an exception in the callback of 7 ends the loop, so 8 and 9 are lost even though the server may have answered them properly. The fifth is Disconnect, which clears the state and, as its own comment says, gives the dropped commands no callback at all. Anything that waits on such a callback waits forever.

These share one remedy, so I want it in the base class and not only in the HTTP protocol. The base class already holds the queue in flight, so it can produce the error replies for any protocol from the queue's own commands. That makes the separate commands array in GameServerClientProtocolBlacklord redundant, and I drop it together with the lines that set and clear it. One helper, ErrorResponses, then serves a failed send, a failed reply and a disconnect, with the same ServerError status that transport failures already carry.

For DoUpdate the order matters most. I take the request into a local, call DoDisconnect, and only then read it, so whatever the reply contains is met once. Reading moves into ReadReply, which returns either a usable batch or null with a description. The timeout text and the transport error text stay exactly as they are. An exception while decoding becomes a description with the address and the exception's message. I do not let that exception travel further, because bad text from a server is a delivery failure like any other, and the commands are the right place to report it.

A failed batch is still represented by a fresh GameServerBatchCommandsResponse, so the lines after HandleResponses need no special case. Its time is 0, which leaves the game clock alone, and the statistics line still reports the count of error replies and 0 ms. If a reply without a list happens to carry a time, that time is ignored; today the exception comes before the clock is set, so the clock does not move in that case either.

A failure while sending is different, since it most likely means a fault in our own code or data. There I answer the commands and then rethrow, so the caller of Dispatch gets the same exception as now, only with the protocol released. One detail needs care: a protocol is free to answer from inside DoDispatch, and then the exception may belong to a callback. In that case HandleResponses has already cleared the stored queue, so comparing it with the one passed in tells the two situations apart and prevents a second answer. If a callback also throws while the failed send is being answered, that exception replaces the sending one, whose message still sits in the error descriptions.

Answering from within Dispatch affects FlushQueueReal too. At present activeCommandQueue is replaced only after Dispatch returns. If Dispatch throws, the replacement never happens and the same commands remain queued for another send. If a callback enqueues a new command during Dispatch, it lands in the list that is being walked. Putting the fresh queue in place first settles both: failed commands are not sent again under ids already answered, and follow-up commands wait in a queue of their own.

I considered sending a failed batch again instead of failing it. That would be more forgiving for the player, but after a timeout or an unreadable reply the server may well have carried out the commands, and nothing here tells it that a batch is a repeat. Repeating a purchase or a quest step is worse than reporting an error, so a retry remains a decision for whoever issued the command.

In the queue, I catch each callback's exception, finish the loop, clear the commands and then rethrow the first one through ExceptionDispatchInfo, which keeps its original stack trace. For commands 7, 8 and 9 with a throwing 7, the caller still sees that exception, but only after 8 and 9 have had their replies. Should a second callback throw as well, only one exception can go to the caller, so the later one is written to the log. Swallowing them all would hide faults that surface today, and an AggregateException would change the type that callers meet.

Disconnect changes most noticeably for callers. It now runs the callbacks of a batch in flight before it returns, and it can therefore pass on an exception from one of them. HandleResponses clears the state before the callbacks start, so a callback that calls Disconnect again finds no queue and does nothing. With no batch out, Disconnect still only calls DoDisconnect. Whether some error handler opens a dialog that is unwelcome during shutdown still has to be checked among the commands.

Tests should pin each path with small protocols of their own. One whose DoDispatch throws should give every command one ServerError, surface the exception, leave Waiting false and accept the next batch. A Disconnect with a batch out should answer each command once, and a second Disconnect should add nothing. A queue with a throwing first callback should still answer the rest. For the HTTP protocol, a reply of broken text and one without a reply list should each fail the batch once, and the existing timeout behaviour should hold with its text unchanged.

@@ -4,11 +4,12 @@
  * is waiting. The protocol sends the batch, and its DoUpdate later passes the replies to
  * HandleResponses. HandleResponses releases the protocol, then lets the queue match replies to
  * commands by id and call each command's callback. GameServerClientProtocolBlacklord posts the
- * batch as JSON over HTTP and turns a transport failure or timeout into a server-error reply for
- * every command.
+ * batch as JSON over HTTP. A failed send, a transport failure, a timeout, an unreadable reply or a
+ * disconnect becomes a server-error reply for every command of the batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 public abstract class GameServerClientProtocol
@@ -44,7 +45,21 @@
         // reply arrives.
         this.queue = queue;
         waiting = true;
-        DoDispatch(queue.GetCommands());
+        try
+        {
+            DoDispatch(queue.GetCommands());
+        }
+        catch (Exception e)
+        {
+            // A protocol may answer inside DoDispatch. The queue is then already released and the
+            // exception is a callback's; otherwise the batch was not sent and fails as a whole.
+            if (this.queue == queue)
+            {
+                DoDisconnect();
+                HandleResponses(ErrorResponses("Batch not sent: " + e.Message));
+            }
+            throw;
+        }
     }
 	
     public void Update()
@@ -55,10 +70,26 @@
     public void Disconnect()
     {
         DoDisconnect();
-        // The dropped queue is released without HandleResponses, so its commands get no callback
-        // at all.
-        waiting = false;
-        queue = null;
+        // A batch still in flight is answered here, because its reply can no longer arrive.
+        // Without one there is nothing to release.
+        if (queue != null)
+            HandleResponses(ErrorResponses("Disconnected before the reply arrived"));
+    }
+
+    /// <summary>
+    /// Builds one server-error reply per command in flight, each carrying that command's id, so
+    /// the queue matches every command. Only valid until HandleResponses releases the queue.
+    /// </summary>
+    protected GameServerCommandResponse[] ErrorResponses(string description)
+    {
+        GameServerCommand[] commands = queue.GetCommands();
+        GameServerCommandResponse[] responses = new GameServerCommandResponse[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            responses[i] = new GameServerCommandResponse(commands[i].Id, GameServerCommandResponseStatus.ServerError, null);
+            responses[i].SetError(description);
+        }
+        return responses;
     }
 	
     protected void HandleResponses(GameServerCommandResponse[] responses)
@@ -86,11 +117,6 @@
 	/// The HTTP request in flight; null between batches, which DoUpdate checks first.
 	/// </summary>
 	private UnityEngine.WWW www;
-	/// <summary>
-	/// The commands of that request, kept so a failed request can produce one error reply per
-	/// command.
-	/// </summary>
-	private GameServerCommand[] commands;
 
 	/// <summary>
 	/// Seconds of Time.time a batch waits for its reply.
@@ -115,7 +141,6 @@
 		// Player data is sent only once login data exists; before that the field is null.
 		batch.playerData = GameManager.Instance.LoginData == null ? null : GameManager.Instance.LoginData.playerData;
 		batch.commands = commands;
-		this.commands = commands;
 		// The body is the UTF-8 JSON of the whole batch envelope; a WWW built with a body sends a
 		// POST to LocalBackendAddress.
 		www = new UnityEngine.WWW(BlackLordInfo.LocalBackendAddress, Encoding.UTF8.GetBytes(ParametersUtil.Serialize(batch)));
@@ -123,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// A failed or late reply fails each command of the batch as a server error. The reply's time is
-	/// taken after the callbacks, where login takes the game's own clock.
+	/// A failed, late or unreadable reply fails each command of the batch as a server error. The
+	/// reply's time is taken after the callbacks, where login takes the game's own clock.
 	/// </summary>
 	protected override void DoUpdate()
 	{
@@ -132,29 +157,17 @@
 		// passed. Once TIMEOUT seconds go by, an unfinished request is handled as failed.
 		if (www == null || (!www.isDone && UnityEngine.Time.time < timeoutTime))
 			return;
-		GameServerBatchCommandsResponse batch = new GameServerBatchCommandsResponse();
-		// A finished request with no error is parsed as JSON and decoded into the reply batch,
-		// including its per-command replies.
-		if (www.isDone && www.error == null)
+		// The request is released before it is read, so a bad reply is met once and not again on
+		// every update, and nothing of this batch is left when the callbacks run.
+		UnityEngine.WWW request = www;
+		DoDisconnect();
+		string error;
+		GameServerBatchCommandsResponse batch = ReadReply(request, out error);
+		if (batch == null)
 		{
-			batch = (GameServerBatchCommandsResponse)ParametersUtil.FromJson(ParametersUtil.Parse(www.text), typeof(GameServerBatchCommandsResponse));
+			batch = new GameServerBatchCommandsResponse();
+			batch.responses = ErrorResponses(error);
 		}
-		else
-		{
-			// One error reply per sent command, each carrying that command's id, so the queue
-			// matches every command.
-			batch.responses = new GameServerCommandResponse[commands.Length];
-			for (int i = 0; i < commands.Length; i++)
-			{
-				batch.responses[i] = new GameServerCommandResponse(commands[i].Id, GameServerCommandResponseStatus.ServerError, null);
-				// The description is the transport error if the request finished, otherwise a
-				// timeout note with the address and the limit.
-				batch.responses[i].SetError(www.isDone ? www.error : "No reply from " + www.url + " in " + TIMEOUT + " seconds");
-			}
-		}
-		// The request and commands are released before HandleResponses, so nothing of this batch
-		// is left when the callbacks run.
-		DoDisconnect();
 		HandleResponses(batch.responses);
 		if (LOG_STATS)
 			UnityEngine.Debug.Log("Batch of " + batch.responses.Length + " replies, " + batch.cpuTime + " ms on the server");
@@ -164,10 +177,37 @@
 			GameServer.Instance.SetServerTime(DateTimeOffset.FromUnixTimeSeconds(batch.time).UtcDateTime);
 	}
 
+	/// <summary>
+	/// Decodes the reply batch of a request. Returns null when there is no usable reply; error then
+	/// says why.
+	/// </summary>
+	private static GameServerBatchCommandsResponse ReadReply(UnityEngine.WWW request, out string error)
+	{
+		if (!request.isDone)
+		{
+			error = "No reply from " + request.url + " in " + TIMEOUT + " seconds";
+			return null;
+		}
+		error = request.error;
+		if (error != null)
+			return null;
+		try
+		{
+			GameServerBatchCommandsResponse batch = (GameServerBatchCommandsResponse)ParametersUtil.FromJson(ParametersUtil.Parse(request.text), typeof(GameServerBatchCommandsResponse));
+			if (batch != null && batch.responses != null)
+				return batch;
+			error = "Reply from " + request.url + " holds no command replies";
+		}
+		catch (Exception e)
+		{
+			error = "Unreadable reply from " + request.url + ": " + e.Message;
+		}
+		return null;
+	}
+
 	protected override void DoDisconnect()
 	{
 		www = null;
-		commands = null;
 	}
 }
 
@@ -264,10 +304,12 @@
 		nextFlushTime = UnityEngine.Time.time + FLUSH_TIME;
 		if (activeCommandQueue.GetCommands().Length == 0)
 			return;
-		clientProtocol.Dispatch(activeCommandQueue);
-		// New commands go into a fresh queue. The dispatched queue stays with the protocol until
-		// its replies are handled.
+		// New commands go into a fresh queue, in place before Dispatch because a failed send runs
+		// callbacks inside it. The dispatched queue stays with the protocol until its replies are
+		// handled, and is never sent a second time.
+		GameServerCommandQueue dispatchedQueue = activeCommandQueue;
 		activeCommandQueue = new GameServerCommandQueue();
+		clientProtocol.Dispatch(dispatchedQueue);
 	}
 }
 
@@ -344,7 +386,9 @@
         // Each command gets exactly one callback. When several replies carry its id the last one
         // wins, null replies are skipped, and with no reply an error naming the command is made.
         // Replies whose id matches no command are ignored. Commands 4 and 5 with replies [5, null]
-        // give 5 its reply and 4 an error.
+        // give 5 its reply and 4 an error. A callback that throws does not keep the later commands
+        // from theirs; the first exception goes on to the caller once all are answered.
+        Exception failure = null;
         foreach (GameServerCommand command in commands)
         {
             GameServerCommandResponse response = null;
@@ -358,9 +402,23 @@
                 response = new GameServerCommandResponse(command.Id, GameServerCommandResponseStatus.Error, null);
                 response.SetError("No response for " + command.VerboseToString());
             }
-            command.HandleResponse(response);
+            try
+            {
+                command.HandleResponse(response);
+            }
+            catch (Exception e)
+            {
+                // Only one exception can be passed on, so any further one is logged.
+                if (failure == null)
+                    failure = e;
+                else
+                    UnityEngine.Debug.Log("Callback of " + command.VerboseToString() + " failed: " + e);
+            }
         }
         // Emptied after the callbacks, so the same commands cannot be answered twice.
         ClearCommands();
-    }
-}
+        // Rethrown with the stack trace of the callback that raised it.
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
+    }
+}
